The read-back tests for the data collection EMS target and for the repository restore can pass for the wrong reasons. The EMS test sets only one target, so a server that never replaces an existing target looks correct. The restore test checks only that a policy added after the backup is gone, so a restore that wipes every policy, or a policy that is never stored, passes too. We want these tests to show that a new EMS target takes the place of the old one, and that a restore keeps what the backup holds and removes only what came later.

The restore test protects the repository, adds repo-later, restores the backup and then asserts that Get-SmPolicy finds nothing under that name. That final Assert.Empty is its only statement about policies. An empty result is the easiest one to get by accident, so the test says much less than its name, which promises that the restore takes back what came after the backup.

There are two wrong behaviours it lets through. The first is a restore that leaves the repository blank: repo-later is absent, the assertion holds, and nobody notices that everything from before the backup is gone as well. The second is an Add-SmPolicy that returns without storing anything. Then repo-later is absent before the restore as well as after it, and the restore could do nothing at all without the test objecting.

The EMS test has a milder form of the same gap. It registers emssvm, sets it as the target and expects to read emssvm back. With only one value in play, a server that accepts the first target and ignores every later one satisfies it. Setting the target is something an administrator does again when the storage moves, so replacement is the behaviour worth pinning down.

For the restore I want a policy on each side of the backup. One named repo-earlier goes in before Protect-SmRepository runs, and repo-later goes in after it as today. At the end, the later one must be absent and the earlier one present exactly once. Take a restore that empties the policy table. Under the present lines the query for repo-later gives zero policies and the test passes. With the new lines that same query still passes, but the query for repo-earlier also gives zero and Assert.Single fails, which is the right outcome.

Each added policy is also read back straight away, before anything else happens. I put that inside the helper that adds it, so neither policy can be added without the check. If Add-SmPolicy stores nothing, the test now stops at the point of adding, with one policy expected and none found, where today it runs on to a green result. It also keeps failures easy to place: if repo-earlier is missing at the end, it was certainly there at the start, so the protect or the restore lost it.

The obvious alternative is a separate test for the surviving policy, with its own protect and restore. The way the backup is chosen argues against that. The name comes from Single over the backups of dbhost that start with DS_SC_Repository_dbhost_, and a second protect on the same server would probably leave two matches and make Single throw. I could loosen that to the newest match, but that weakens a check that is useful as it stands. One protect and one restore with a policy on either side covers both directions and leaves the selection alone.

I also considered comparing the full policy list before the protect and after the restore. That is stronger on paper, but the server is shared between tests, so the list would contain whatever others have put there and a failure would be harder to read. Two queries by name stay independent of that. The lookup moves into a small helper because the check after adding and both final checks use the same Get-SmPolicy call, and the Add-SmPolicy arguments stay the ones the test uses now.

For the EMS target I leave the existing test as it is and add one beside it. It registers two connections, emssvma and emssvmb, sets the targets in the order first, second, first, and reads back after every step. On a server that keeps only the first target, the existing test reads emssvm and passes, while the new one expects emssvmb on the second step, gets emssvma and fails. The third step covers a server that switches once but will not go back to a name it has already used. Single keeps its value here too, since a server that lists old and new targets together gives two outputs and throws.

I use fresh connection names because emssvm is already registered by the neighbouring test, and registering it twice may be refused. Test order does not matter between the two, since each sets its own target immediately before reading it.

One side effect needs a look. The repo-earlier policy is meant to survive the restore, so it stays on the shared server after the test ends, where today nothing of this test's policies should remain. Tests that look policies up by name are unaffected, but any that counts all policies would have to be checked. The description at the top of the file also has to change, because it says that the repository test expects only the later policy to be gone and says nothing of repeated EMS targets.

@@ -1,9 +1,11 @@
 /*
  * Runs snap-in commands against the shared server fixture and checks each one with a later
  * read-back command. Log settings, the log archive and the EMS target are each written and then
- * queried. The repository test protects the repository, adds a policy afterwards, restores the
- * backup and expects that policy to be gone. Repository builds the shared host, auth mode and
- * credential parameters that both repository commands need.
+ * queried, and the EMS target is also changed several times to show that a new one replaces the
+ * old. The repository test adds one policy before it protects the repository and one afterwards,
+ * restores the backup and expects the earlier policy to stay and the later one to be gone.
+ * Repository builds the shared host, auth mode and credential parameters that both repository
+ * commands need; AddPolicy and FindPolicies add and look up the policies around the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             return command;
         }
 
+        /// <summary>
+        /// Adds a backup policy and checks that the server has it, so that its absence later on
+        /// can only come from what was run in between.
+        /// </summary>
+        private void AddPolicy(string name)
+        {
+            server.Run("Add-SmPolicy -PolicyName " + name + " -PolicyType Backup -PluginPolicyType SCW");
+            Assert.Single(FindPolicies(name));
+        }
+
+        /// <summary>
+        /// The policies the server has under a name; none if it does not know the name.
+        /// </summary>
+        private IEnumerable<SmPolicy> FindPolicies(string name)
+        {
+            return server.Objects<SmPolicy>("Get-SmPolicy -PolicyName " + name);
+        }
+
         [Fact]
         public void ServerLogSettingsAreSetAndReadBack()
         {
@@ -69,21 +89,41 @@
         }
 
         [Fact]
+        public void ANewDataCollectionEmsTargetReplacesTheOldOne()
+        {
+            server.AddStorageConnection("emssvma");
+            server.AddStorageConnection("emssvmb");
+            // Going back to the first target shows that a name used before is accepted again.
+            foreach (string target in new[] { "emssvma", "emssvmb", "emssvma" })
+            {
+                server.Run("Set-SmDataCollectionEmsTarget -Target " + target);
+                // Single also fails when the old target is still reported next to the new one.
+                Assert.Equal(target, server.Run("Get-SmDataCollectionEmsTarget").Single().Properties["Target"].Value);
+            }
+        }
+
+        [Fact]
         public void RestoringARepositoryBackupTakesBackWhatCameAfterIt()
         {
+            // This policy is there before the protect, so the backup holds it and the restore
+            // should keep it.
+            AddPolicy("repo-earlier");
+
             Command protect = Repository("Protect-SmRepository");
             protect.Parameters.Add("Path", "C:\\repo");
             protect.Parameters.Add("ScheduleType", RepositoryMgmtSmSchedulerType.Daily);
             server.RunCommand(protect);
             // This policy is added after the protect, so it comes after the backup and the restore
             // should take it away.
-            server.Run("Add-SmPolicy -PolicyName repo-later -PolicyType Backup -PluginPolicyType SCW");
+            AddPolicy("repo-later");
 
             Command restore = Repository("Restore-SmRepositoryBackup");
             // Single throws unless exactly one backup name for dbhost has this prefix.
             restore.Parameters.Add("BackupName", server.Objects<string>("Get-SmRepositoryBackups -Hostname dbhost").Single(b => b.StartsWith("DS_SC_Repository_dbhost_")));
             server.RunCommand(restore);
-            Assert.Empty(server.Objects<SmPolicy>("Get-SmPolicy -PolicyName repo-later"));
+            Assert.Empty(FindPolicies("repo-later"));
+            // Without this a restore that leaves the repository blank would pass as well.
+            Assert.Single(FindPolicies("repo-earlier"));
         }
     }
 }
